Trimming old WiFi data should not drop the access point the machine is connected to. Today a trim judges every BSSID and ESSID only by when it was last seen, so a connected access point that has been quiet past the trim time disappears along with its network name, although the connection still stands. Keep the connected BSSID through trims, in the main list and wherever its network and radio hold it, and keep its network too. Stale clients and stale neighbouring BSSIDs should still go, and with no connection a trim should behave as it does now.

TrimOldCollection decides what to drop with one test repeated at each level: is ItsLastSeenTime earlier than trimDateTime. That test is applied to the BSSIDs in ItsBssidCollection, to each entry of ItsEssidCollection, to the BSSIDs held inside an ESSID, and to the BSSIDs held inside a radio. None of those conditions asks whether the entry is the one the machine is connected to, even though the service has that address in ItsConnectedMacAddress.

Age is a fair measure for neighbours that come and go, but a weak one for the connected access point. Its last sighting can fall behind the trim time simply because the scan spends its time on other channels. The connection is itself evidence that the access point is there, and it is probably the entry a user cares about most. So I want the connection to outrank age for that single BSSID, and age to keep deciding everything else.

Take a trim time of 12:00, a connected BSSID last seen at 11:50 and its ESSID also last seen at 11:50. Under the present lines 11:50 is earlier than 12:00, so the BSSID leaves the main collection and the ESSID goes whole. Under the new lines the BSSID's address equals the connected one, so it is not stale, and the ESSID stays because it holds that BSSID. A second BSSID of the same network last seen at 11:50 still goes, from the main collection and from the ESSID that is now kept.

The four BSSID and ESSID conditions have to agree. If I exempt the BSSID only in the main collection, it survives there while its network name vanishes, which is arguably more confusing than losing both. If I keep the ESSID but leave its inner BSSID test alone, the network remains without the very access point that justified keeping it. For that reason the BSSID rule lives in one small helper used in all three BSSID checks, and a second helper answers the question for an ESSID.

I read the connected address once at the start of the trim and hand its integer form to every check. The property can probably change from another thread when a connection event arrives, and reading it afresh at each step could keep the BSSID in one collection and drop it in the next. With one value per trim all passes share the same view. If the connection moves in the middle, the trim finishes with the earlier answer and the next one picks up the new address.

A connected flag on the BSSID entry would be another way to decide. I prefer the address for the same reason: a flag is mutable state on a shared object, whereas a local value cannot shift under the passes. The address also lets the ESSID check be a plain key lookup in its BSSID collection, with no walk over the entries. That relies on the ESSID keying its BSSIDs by the integer MAC, which is probably how attaching files them, as the main collection does.

Having no connection needs no separate path. The local value is then null, and comparing a MAC's integer form with a null ulong? using the inequality operator gives true, so the BSSID helper reduces to the time comparison used today. The ESSID helper checks HasValue first and returns false, which leaves the ESSID test as it stands. Once the machine disconnects or roams, the former access point loses its exemption and the next trim judges it by age like any other.

Keeping the BSSID does not freeze what hangs off it. Because it is no longer removed, it falls into the branch that goes through its client collection, so clients last seen before the trim time are still dropped from it. The ESSID behaves the same way: its kept entry goes through the inner pass, which clears stale BSSIDs other than the connected one. The client pass over ItsClientCollection needs no change.

There is a visible consequence for callers. After a trim, the collections can contain one BSSID and one ESSID whose last seen time is older than the trim time, so code that assumes otherwise has to allow for it. A radio holding the connected BSSID also keeps that member, and therefore probably stays listed, since only a radio left empty should be dropped. The retained BSSID can also still count when channels are given their strongest and busiest BSSID, which seems right for an access point in use. The method's summary should state the exception.

A test should pin down the 12:00 and 11:50 case at all levels: the connected BSSID present in the main collection, in its ESSID and in its radio, with a stale client and a stale sibling gone. It should repeat the trim after the connection is cleared and expect the BSSID and ESSID to be removed. A third case with no connection from the start guards the existing outcome, including that an entry last seen at exactly 12:00 is kept, because the comparison stays strictly less than.

@@ -461,9 +461,20 @@
 
     /// <summary>
     /// Trim the data structure of all old clients, bssids, etc.
+    /// The connected BSSID and its ESSID are kept, however long ago they were last seen.
     /// </summary>
     public void TrimOldCollection(DateTime trimDateTime)
     {
+        // The connected address is read once, so every pass below spares the same BSSID even if
+        // the connection changes while the trim runs.
+        ulong? connectedBssidInt = null;
+        var connectedMacAddress = this.ItsConnectedMacAddress;
+
+        if (connectedMacAddress != null)
+        {
+            connectedBssidInt = connectedMacAddress.AsUint64;
+        }
+
         IClientDetails clientAttributes;
         IBssidDetails bssidAttributes;
         IClientDetails newClientAttributes;
@@ -483,11 +494,11 @@
             }
         }
 
-        // A BSSID that is still live keeps its place but loses any client that has not been seen
-        // since the trim time.
+        // A BSSID that is still live, or is the connected one, keeps its place but loses any
+        // client that has not been seen since the trim time.
         foreach (var currentBssid in this.ItsBssidCollection.ToList()) // copy of ToList() made to modify the original list without exception
         {
-            if (currentBssid.Value.ItsLastSeenTime < trimDateTime)
+            if (IsStaleBssid(currentBssid.Value, trimDateTime, connectedBssidInt))
             {
                 this.ItsBssidCollection.TryRemove(currentBssid.Key, out bssidAttributes);
             }
@@ -505,7 +516,10 @@
 
         foreach (var currentEssid in this.ItsEssidCollection.ToList()) // copy of ToList() made to modify the original list without exception
         {
-            if (currentEssid.Value.ItsLastSeenTime < trimDateTime)
+            // The ESSID of the connected BSSID stays, but its other stale entries are still
+            // removed below.
+            if (currentEssid.Value.ItsLastSeenTime < trimDateTime
+                && !HoldsConnectedBssid(currentEssid.Value, connectedBssidInt))
             {
                 this.ItsEssidCollection.TryRemove(currentEssid.Key, out newEssidAttributes);
             }
@@ -514,7 +528,7 @@
                 foreach (var currentBssid1 in currentEssid.Value.ItsBssidCollection.ToList()
                              ) // copy of ToList() made to modify the original list without exception
                 {
-                    if (currentBssid1.Value.ItsLastSeenTime < trimDateTime)
+                    if (IsStaleBssid(currentBssid1.Value, trimDateTime, connectedBssidInt))
                     {
                         currentEssid.Value.ItsBssidCollection.TryRemove(currentBssid1.Key, out newBssidAttributes);
                     }
@@ -543,7 +557,7 @@
                     var currentBssid in radioDetails.ItsBssidCollection.ToList()
                 ) // copy of ToList() made to modify the original list without exception
                 {
-                    if (currentBssid.Value.ItsLastSeenTime < trimDateTime)
+                    if (IsStaleBssid(currentBssid.Value, trimDateTime, connectedBssidInt))
                     {
                         radioDetails.ItsBssidCollection.TryRemove(currentBssid.Key, out bssidAttributes);
                     }
@@ -668,6 +682,31 @@
     }
 
     #region Private Functions
+
+    /// <summary>
+    /// Tells whether a trim should remove the BSSID: it was last seen before the trim time
+    /// and is not the connected one.
+    /// </summary>
+    /// <param name="bssid">The BSSID to check</param>
+    /// <param name="trimDateTime">Time for trimming</param>
+    /// <param name="connectedBssidInt">The connected MAC Address, or null if there is no connection</param>
+    private static bool IsStaleBssid(IBssidDetails bssid, DateTime trimDateTime, ulong? connectedBssidInt)
+    {
+        // With no connection the comparison to null is always unequal, so only the time decides.
+        return bssid.ItsLastSeenTime < trimDateTime
+               && bssid.ItsMacAddress.AsUint64 != connectedBssidInt;
+    }
+
+    /// <summary>
+    /// Tells whether the connected BSSID belongs to the ESSID
+    /// </summary>
+    /// <param name="essid">The ESSID to check</param>
+    /// <param name="connectedBssidInt">The connected MAC Address, or null if there is no connection</param>
+    private static bool HoldsConnectedBssid(IEssidDetails essid, ulong? connectedBssidInt)
+    {
+        return connectedBssidInt.HasValue
+               && essid.ItsBssidCollection.ContainsKey(connectedBssidInt.Value);
+    }
 
     /// <summary>
     /// Updates every channel with the strongest and the busiest BSSID seen on it
